A freshly built option deal log record is supposed to start with its audit timestamp and its last-update timestamp both at the moment of creation. Today each one is taken from the clock separately, so the two can differ. The record may then look updated slightly after its own audit entry, or well before it if the clock is set back in between. A new record should report exactly the same local time in AuditDatetime and Lastupdate until a caller assigns one of them. Other starting values, and the stored shape of serialized records, must stay as they are.

The two non-nullable timestamps, _auditDatetime and _lastupdate, each carry their own initializer, and each initializer is a separate read of System.DateTime.Now. Both run while the same object is being built, and the header comment speaks of a single "local clock time when the instance is built". The code does not deliver that. It delivers two clock times, taken one after the other, with nothing tying them together.

Most of the time the gap is tiny, and often it is zero because both reads land on the same clock value. That makes the flaw easy to miss, since a comparison between the two fields usually succeeds and only sometimes fails. DateTime equality compares ticks, so a single tick of difference is enough to make AuditDatetime and Lastupdate unequal on a record nobody has touched. Code that asks whether a record has changed since its audit entry would then get an answer that depends on scheduling.

A concrete case helps. Suppose the first read returns 10:15:30.0000000 and the thread is paused for 20 milliseconds before the second. Under the present lines AuditDatetime is 10:15:30.0000000 and Lastupdate is 10:15:30.0200000, so Lastupdate > AuditDatetime is true and the new record looks as if it had been modified. With one shared read, both are 10:15:30.0000000 and the comparison is false.

The worse case comes from using local time. When daylight saving ends and the local clock goes back from 02:00 to 01:00, the first read can return 01:59:59.9999999 and the second 01:00:00.0000000. Today that gives a record whose last update precedes its audit time by almost an hour. With a single read, both fields hold 01:59:59.9999999. That value is still ambiguous as a local time, but the record no longer contradicts itself.

The cause is where the clock is read. C# does not let an instance field initializer refer to another instance field, so _lastupdate cannot simply be initialized from _auditDatetime on its declaration line. The natural place for one value that two fields need is a constructor: read the clock into a local variable, then assign that variable to both. I make it public and parameterless, which matches the constructor the compiler supplies for a class that declares none, so plain construction and object initializers keep compiling, and reflection that looks for a public parameterless constructor still finds one.

I consider having the Lastupdate getter fall back to the audit time until something is assigned, and reject it. It would need extra state to remember whether an assignment has happened, and it would make an unassigned Lastupdate move whenever AuditDatetime is set. Today, assigning the audit time leaves the last-update field alone, and that independence should survive. Only the starting values should agree, not every later value.

Switching both fields to UTC would remove the daylight saving jump, but it is a different change. Callers currently get DateTimeKind.Local on a new instance, and may well format or store it on that assumption. It also would not cure the defect, because two UTC reads can still fall on different ticks. Dropping the defaults altogether would leave DateTime.MinValue in fields that can never read as missing, which is worse than the present state. So I keep DateTime.Now and simply read it once.

Serialization needs a moment's thought because the class is marked serializable and formatters copy its private fields. Neither field changes name or type and no field is introduced, since the shared reading lives in a local variable, so the stored shape is unaffected. Formatters that create an object without running any constructor skip the new body, but they skip field initializers just the same, so nothing is lost there. Where a constructor does run first, the stored values overwrite the starting ones as before, including older records whose two timestamps differ.

Timing within construction shifts a little, because field initializers run before the constructor body. The clock is therefore read after the other defaults are in place rather than among them. Those defaults are constants such as the zero on _structuredealsId, and none depends on the clock, so the order has no effect on them. The value is still a local time taken during construction, which is all the present code promises.

Several comments have to follow. The note on _auditDatetime says the initializer produces the value, which stops being true. The one on _lastupdate says only that it is set at construction like the audit timestamp, and should now say the two are equal. The header should state that there is one shared reading. The comments on the AuditDatetime and Lastupdate properties are where a caller looks first, so they should say that the two agree on a new instance and that assigning one does not carry over to the other.

A test should build an instance and assert that AuditDatetime equals Lastupdate exactly, with no tolerance. A single instance could pass by luck under the present code, so building many in a loop and checking each pair makes the check more telling, though it still cannot force a clock change between two reads. It should also check that the kind is Local and that the value lies between a reading taken just before construction and one taken just after, barring a clock adjustment during the test.

A second test should pin the independence: assign Lastupdate a fixed date and confirm that AuditDatetime keeps its starting value, then do the reverse on another instance. Setting both through an object initializer should yield exactly the assigned values, since those assignments run after the constructor. Any code elsewhere that reads a small difference between the two as a sign of something would be relying on an accident. That is probably not the case, but it is worth a quick search before the change goes in.

@@ -4,8 +4,9 @@
  * one value from another, so callers fill and read every value themselves, and no call order is
  * required. Most fields start as null. A few start with values: the audit id, trade entry date and
  * location start as empty strings, the two deal ids start at zero, and the audit and last-update
- * timestamps start at the local clock time when the instance is built. The class is marked
- * serializable, so formatters that honor that attribute copy its private fields as they stand.
+ * timestamps start at one shared local clock reading, taken once in the constructor when the
+ * instance is built. The class is marked serializable, so formatters that honor that attribute
+ * copy its private fields as they stand.
  */
 namespace Galvefen.Model.DealLog
 {
@@ -49,12 +50,13 @@
         private string _auditUser;
         private string _auditAction;
         /// <summary>
-        /// The initializer runs each time the constructor runs, so every new object carries the
-        /// local time of its creation (DateTimeKind.Local) rather than DateTime.MinValue. The type
-        /// is not nullable, so it can never read as missing. A deserializer that writes stored
-        /// field values replaces this construction time with the saved one.
-        /// </summary>
-        private System.DateTime _auditDatetime = System.DateTime.Now;
+        /// Has no initializer of its own, because the constructor assigns it. Every new object
+        /// carries the local time of its creation (DateTimeKind.Local) rather than
+        /// DateTime.MinValue, and the last-update timestamp starts at exactly the same value. The
+        /// type is not nullable, so it can never read as missing. A deserializer that writes
+        /// stored field values replaces this construction time with the saved one.
+        /// </summary>
+        private System.DateTime _auditDatetime;
         private string _auditFrom;
         private string _auditTo;
         /// <summary>
@@ -126,11 +128,12 @@
         private string _comment1;
         private string _comment2;
         /// <summary>
-        /// Set to the local clock time at construction, like the audit timestamp. Nothing in the
-        /// class refreshes it when other properties change, so it changes only when a caller
-        /// assigns it.
-        /// </summary>
-        private System.DateTime _lastupdate = System.DateTime.Now;
+        /// Assigned in the constructor from the same clock reading as the audit timestamp, so the
+        /// two are equal on a new instance. Nothing in the class refreshes it when other
+        /// properties change, the audit timestamp included, so after construction it changes only
+        /// when a caller assigns it.
+        /// </summary>
+        private System.DateTime _lastupdate;
         private string _marketerid;
         /// <summary>
         /// Typed as nullable decimal, so it accepts fractional values as well as null. Nothing here
@@ -347,6 +350,25 @@
         /// </summary>
         private decimal _structuredealsId = 0;
         #endregion
+        #region Constructors
+        /// <summary>
+        /// Reads the local clock once and gives that value to both the audit and the last-update
+        /// timestamp. Two separate reads could fall on different ticks, or on either side of a
+        /// clock adjustment, and a new instance would then look as if it had been updated after,
+        /// or even before, its own audit entry. All other starting values come from the field
+        /// declarations.
+        /// </summary>
+        /// <remarks>
+        /// Formatters that create the object without running a constructor skip this code, and the
+        /// timestamps then come from the stored field values alone.
+        /// </remarks>
+        public VwOptionDealLog()
+        {
+            System.DateTime createdAt = System.DateTime.Now;
+            _auditDatetime = createdAt;
+            _lastupdate = createdAt;
+        }
+        #endregion
         #region Public Properties
         /// <summary>
         /// Because the class is a reference type with no Equals override, two instances holding the
@@ -433,8 +455,9 @@
         }
 
         /// <summary>
-        /// Returns the construction-time value until assigned. The getter does not read the clock,
-        /// so repeated reads return the same value.
+        /// Returns the construction-time value until assigned, and that value equals the starting
+        /// value of Lastupdate exactly. The getter does not read the clock, so repeated reads
+        /// return the same value. Assigning here leaves Lastupdate unchanged.
         /// </summary>
         public System.DateTime AuditDatetime
         {
@@ -693,7 +716,8 @@
         }
 
         /// <summary>
-        /// Assigning here is the only way this timestamp moves after construction.
+        /// Starts equal to AuditDatetime on a new instance. Assigning here is the only way this
+        /// timestamp moves after construction, and doing so leaves AuditDatetime unchanged.
         /// </summary>
         public System.DateTime Lastupdate
         {
